A component wrapper keeps reporting the name and fully qualified name it had when they were first read, even after the component or one of its outers is renamed in the editor. Both should always give the current name, so that users can trust what identifies a component.

Name asks Module1.GetObjectName once, stores the answer in m_cachedName and returns that string for as long as the wrapper lives. FullyQualifiedName does the same with m_cachedFullyQualifiedName after walking the outers. Nothing in either getter compares the stored text with the native object again, so a rename of the component, or for the qualified name of any outer, never gets through. The main view model builds its rows from Manager.MassiveLods, and if a wrapper is reused across such a rebuild, which is probably the case, even fresh rows carry old text.

Take a component LodA whose only outer is Town. Name is read and gives "LodA"; then the component is renamed to LodB. Today Name still gives "LodA", and a first read of FullyQualifiedName gives "Town.LodA", because it starts from the stale Name: a path that no longer exists. When both getters ask the native side each time, the same reads give "LodB" and "Town.LodB". If Town then becomes City, the qualified name today stays whatever was stored, and afterwards it reads "City.LodB".

I could keep the stored strings and clear them at some refresh point, but the wrapper gets no signal of a rename, and the qualified name depends on objects the wrapper does not own. Any clearing rule would leave a window with wrong text. Dropping both fields is simpler and leaves nothing to go stale. The price is a native name lookup per read, plus the walk over the outers for the qualified name. That is probably cheap beside drawing a row, though it is worth checking if a large list sorts by name.

The order of the outers, the dots between them and the starting point at Name stay as they are, so an unrenamed component gives the same text as before. Callers do get a freshly obtained string on every read, which matters only to someone comparing references. A test should read both properties, rename the component, read again, then rename an outer and check that only the qualified name changes.

@@ -30,11 +30,7 @@
         public virtual unsafe String Name
         {
             get {
-                if (m_cachedName == null) {
-                    m_cachedName = Module1.GetObjectName((UObject*) m_component);
-                }
-
-                return (m_cachedName);
+                return (Module1.GetObjectName((UObject*) m_component));
             }
         }
 
@@ -44,15 +40,12 @@
         public virtual unsafe String FullyQualifiedName
         {
             get {
-                if (m_cachedFullyQualifiedName == null) {
-                    String name = Name;
-                    for (UObject* outer = Module1.GetOuter((UObject*) m_component); outer != null; outer = Module1.GetOuter(outer)) {
-                        name = Module1.GetObjectName(outer) + "." + name;
-                    }
-                    m_cachedFullyQualifiedName = name;
-                }
-
-                return (m_cachedFullyQualifiedName);
+                String name = Name;
+                for (UObject* outer = Module1.GetOuter((UObject*) m_component); outer != null; outer = Module1.GetOuter(outer)) {
+                    name = Module1.GetObjectName(outer) + "." + name;
+                }
+
+                return (name);
             }
         }
 
@@ -108,8 +101,6 @@
         }
 
         unsafe UPrimitiveComponent* m_component;
-        String m_cachedName;
-        String m_cachedFullyQualifiedName;
     }
 
     /// <summary>
